The container shows the crystal price of the instant upgrade the same way whether or not the player can pay it. The normal upgrade button can already be given an inactive look, but the instant one cannot, so a player only learns that the price is out of reach after pressing. Let callers tell the container how many crystals the player has, or that this is unknown, and make an instant upgrade that costs more than that visibly different. It should follow later changes of price or balance. Presses must still reach subscribers, and screens that supply no balance must look as they do today.

SetInstantUpgradePrice does one thing today: it writes price.ToString() into the price label. The number is formatted and then forgotten, and nothing compares it with what the player owns. A price of 250 therefore looks identical to someone holding 1000 crystals and to someone holding 100. The label keeps whatever colour the prefab gives it, and the setter has no input that could justify another one.

The normal upgrade is better served. SetUpgradeButtonActive takes a flag and drives a ShaderSwitcher with the negated value, so an inactive upgrade ends in Switch(true). Its comment says that only the look changes and the onClick relay stays connected. There is no counterpart for the instant button, and that asymmetry is the gap I want to close.

The simplest answer would be a second flag setter that mirrors SetUpgradeButtonActive and lets each caller decide. I don't favour it, because the price already passes through this view and every caller would have to repeat the same comparison and call again whenever either number moves. The two views that wrap this container, one for creating troops and one for upgrades, both hand it a crystal count as the price, so that comparison would be written at least twice. Giving the view the balance keeps the rule in one place.

Adding a balance parameter to SetInstantUpgradePrice is another option. An optional parameter would keep existing calls compiling, but it ties the two values together in time. A balance can change while the price stays put, for example after crystals are bought, and then a caller would have to dig out the old price just to refresh the look. I prefer a separate SetCrystalBalance method, with the view remembering both numbers and refreshing after either one is set. The order of the two calls then stops mattering.

The balance has to be able to be unknown, which is why I make it an int? rather than an int. Starting from a plain zero would mark every positive price as too expensive on any screen that never supplies a balance, and that would be a visible regression. With null as the starting value the comparison is false. Passing null later also gives a caller a way to forget the balance, say when the same view is reused for something where it makes no sense.

For the look itself I use two signals. The price label takes a colour for prices that are too high, editable in the inspector and defaulting to Color.red, so existing prefabs get a usable effect without being touched. The button can additionally have its own ShaderSwitcher, driven with the same polarity as the upgrade button: true for the inactive look. That reference is optional, because prefabs saved before this change have nothing assigned to it, so the refresh checks it against null before calling Switch.

The normal colour needs some care. It belongs to the prefab, so I must not hard-code it, and I must not read it once the label has already turned red. I read it lazily, just before the first refresh that may overwrite it, and keep it in a Color?. That avoids depending on any initialisation order. The same field doubles as the record that the look has been taken over: while it is empty and there is no balance, the refresh returns at once and touches neither the colour nor the switcher.

Take a price of 250 and a balance of 100. Under the present lines the label reads "250" in the prefab's colour, and there is no way to mention the 100 at all. With the new lines the label still reads "250", but 250 is greater than 100, so it takes the warning colour and an assigned switcher receives Switch(true). If the balance then rises to 250, the comparison is strict and therefore false: the label goes back to the stored colour and the switcher receives Switch(false). Having exactly enough counts as affordable.

A few smaller cases fall out of the same comparison. A balance that arrives before any price is compared with zero, so nothing is marked until a price higher than the balance turns up. A price of zero with a balance of zero is affordable. If a marked price of 250 is replaced by 80 while the balance stays at 100, the mark clears from SetInstantUpgradePrice alone. And if the balance is set to null while the mark is showing, the stored colour comes back, because the early return applies only when the colour has never been read.

I deliberately leave the click path alone. Whoever subscribes to INSTANT_UPGRADE_CLICK probably wants the press even when the player is short, for instance to offer more crystals, and disabling the button would take that choice away. It also matches how the inactive upgrade button already behaves. The comment on the new method should say so, since a reader could easily expect a marked button to be dead.

Existing callers need no change: SetInstantUpgradePrice keeps its signature and its text, and without a balance nothing else happens. The flip side is that no screen shows the mark until the wrapping views pass a balance through, which is follow-up work outside this class. The comment at the top of the file should mention the balance, and the one on the price setter should say that the price is now remembered as well as written.

A test should pin the boundary first: balances of 249, 250 and 251 against a price of 250, with only the first one marked. It should then set price and balance in both orders and expect the same colour, lower the price under a fixed balance, and clear the balance after a mark, checking that the prefab's own colour returns. Two more cases protect current screens: a price set with no balance leaves the label's colour as it was, and a view without the optional switcher still recolours the price without throwing.

@@ -2,7 +2,9 @@
  * Holds the two upgrade actions: a normal upgrade with its duration and an instant upgrade with
  * its crystal price. Initialize stores the localization manager and connects both buttons to the
  * relays behind UPGRADE_CLICK and INSTANT_UPGRADE_CLICK. Localize later fills the fixed labels,
- * and the setters write the duration, the price and any custom texts.
+ * and the setters write the duration, the price and any custom texts. When a caller also supplies
+ * the player's crystal balance, the instant upgrade is marked as too expensive while its price is
+ * above that balance.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,12 @@
         /// </summary>
         [SerializeField]
         private ShaderSwitcher _upgardeButtonShaderSwitcher;
+        /// <summary>
+        /// Optional look of the instant button, switched to true while the price is above the crystal
+        /// balance. A prefab that leaves it empty only gets the price colour.
+        /// </summary>
+        [SerializeField]
+        private ShaderSwitcher _instantUpgradeButtonShaderSwitcher;
         [SerializeField]
         private Text _upgradeBlockTitle;
         [SerializeField]
@@ -35,6 +43,21 @@
         private Text _upgradeTime;
         [SerializeField]
         private Text _instantUpgardePrice;
+        /// <summary>
+        /// Colour of the price label while the price is above the crystal balance.
+        /// </summary>
+        [SerializeField]
+        private Color _notEnoughCrystalsColor = Color.red;
+
+        int _instantUpgradeCrystals;
+        /// <summary>
+        /// Null while the balance is unknown; the instant upgrade is not marked then.
+        /// </summary>
+        int? _crystalBalance;
+        /// <summary>
+        /// The label's own colour, read just before it may be overwritten for the first time.
+        /// </summary>
+        Color? _normalPriceColor;
 
         LocalizationManager _localizationManager;
 
@@ -49,6 +72,15 @@
         public event Action INSTANT_UPGRADE_CLICK {
             add { _onInstantUpgradeClick.Add(value); }
             remove { _onInstantUpgradeClick.Remove(value); }
+        }
+
+        /// <summary>
+        /// A balance equal to the price is enough, and an unknown balance never counts as too low.
+        /// </summary>
+        private bool IsInstantUpgradeTooExpensive {
+            get {
+                return _crystalBalance.HasValue && _instantUpgradeCrystals > _crystalBalance.Value;
+            }
         }
 
         internal Button UpgradeButton {
@@ -96,6 +128,16 @@
             _upgardeButtonShaderSwitcher.Switch(!value);
         }
 
+        /// <summary>
+        /// Marks the instant upgrade as too expensive while its price is above the given balance.
+        /// Null means the balance is unknown and removes the mark. May be called before or after
+        /// SetInstantUpgradePrice. Only the look changes; presses still reach subscribers.
+        /// </summary>
+        public void SetCrystalBalance(int? crystals) {
+            _crystalBalance = crystals;
+            RefreshInstantUpgradeLook();
+        }
+
         public void Localize()
         {
             // Unity's bool check on each Text skips a label that is unassigned or destroyed, so a
@@ -120,10 +162,29 @@
 
         /// <summary>
         /// Written as a bare integer with no currency text, formatted by int.ToString in the
-        /// current culture.
+        /// current culture. The price is also remembered, to be compared with the crystal balance
+        /// whenever either of them is set.
         /// </summary>
         public void SetInstantUpgradePrice(int price) {
             _instantUpgardePrice.text = price.ToString();
+            _instantUpgradeCrystals = price;
+            RefreshInstantUpgradeLook();
+        }
+
+        private void RefreshInstantUpgradeLook() {
+            if (!_normalPriceColor.HasValue) {
+                // Without a balance the prefab's look has never been changed, so leave it alone.
+                if (!_crystalBalance.HasValue) {
+                    return;
+                }
+                _normalPriceColor = _instantUpgardePrice.color;
+            }
+
+            bool tooExpensive = IsInstantUpgradeTooExpensive;
+            _instantUpgardePrice.color = tooExpensive ? _notEnoughCrystalsColor : _normalPriceColor.Value;
+            if (_instantUpgradeButtonShaderSwitcher != null) {
+                _instantUpgradeButtonShaderSwitcher.Switch(tooExpensive);
+            }
         }
     }
 }
